The async method proxy node gives a graph nothing back about the call it waits on, so an author cannot tell how long the bound method took. Let the node report, in seconds, how long a successfully completed call lasted, leaving its inputs and failure behaviour alone.

AsyncMethodProxy_006C reads its arguments, awaits the task the delegate returns, and stops there. The delegate's type ends in a plain Task, so there is no value to pass on, and the node declares inputs but nothing that comes out. Yet waiting is the whole point of this node: the time between calling the delegate and its task finishing is the one fact it is well placed to know, and today it is lost. An author who wants it has to time the call with extra nodes around it, which would probably also count the evaluation of the inputs.

I want a ValueOutput of double called Duration, holding seconds. A TimeSpan would also satisfy the unmanaged constraint, but a plain number is easier to compare or display in a graph. For the clock I prefer Stopwatch over subtracting two DateTime values, since a system clock adjustment during a long await would distort the latter. I write its full name, because a bare Stopwatch could clash with a type of the engine's own. The clock starts once arg6 has been read, so slow inputs do not count, while any work the delegate does before its first await does.

With a delegate that returns Task.Delay(500), the node currently finishes after about half a second and reports nothing; with the new output it finishes at the same point and Duration reads roughly 0.5. With one that returns Task.CompletedTask, Duration is a very small number near zero. If the task faults or is cancelled, the await still throws out of Execute exactly as it does now, and the write is never reached. I leave it that way rather than using a finally block, because a duration for a failed call could be mistaken for a successful one.

The output is readonly and needs its owner, so the class gains a public parameterless constructor, which keeps existing construction working. The visible difference is one extra output on the node; whether anything elsewhere lists node outputs by hand still has to be checked. A test should pin that Duration is at least about the delay of a delayed task, that slow input evaluation is excluded, and that a faulted task's exception still escapes with Duration unwritten.

@@ -166,6 +166,12 @@
 
 	public ObjectInput<T6> Arg6;
 
+	/// <summary>
+	/// Seconds from calling the delegate until its task completed. Evaluating the inputs is not
+	/// counted, and nothing is written when the call fails.
+	/// </summary>
+	public readonly ValueOutput<double> Duration;
+
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task> method, FenrefenEngineContext context)
 	{
 		T0 arg0 = Arg0.Evaluate(context, default(T0));
@@ -175,8 +181,16 @@
 		T4 arg4 = Arg4.Evaluate(context, default(T4));
 		T5 arg5 = Arg5.Evaluate(context, default(T5));
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
+		// Started only after all inputs are read, so the time covers the delegate's work alone.
+		System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 		// Awaiting propagates a faulted task's exception out of Execute instead of dropping it.
 		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		Duration.Write(stopwatch.Elapsed.TotalSeconds, (ExecutionContext)context);
+	}
+
+	public AsyncMethodProxy_006C()
+	{
+		Duration = new ValueOutput<double>(this);
 	}
 }
 
